Effects loaded through EffectPool can never be let go. Every path that goes through LoadEffect stays registered for the life of the singleton, together with its asset reference and all instances made for it, so a long session only accumulates effects.

Callers should be able to give an effect back with UnloadEffect(path). The effect goes away once everyone who loaded it has done so, and effects still playing at that moment finish normally. UnloadAll() should clear everything at once, playing effects included. Unloading during a load must not leave anyone waiting. Code that never unloads must behave as today.

EffectPool keeps one EffectSource per path in a dictionary, and the only thing that ever happens to that dictionary is an Add in LoadEffect. Since the pool is a singleton, a path loaded for one battle is still there during the next. The source behind it holds the IAsset and a GameObjectPool, and through that pool the instances it has created. So the need is a second half for LoadEffect: a way to say that an effect is no longer wanted.

The first question is who may say so. LoadEffect is deliberately safe to call twice for one path; the second call waits on the same source. That means two independent pieces of code can both believe they have loaded "spark". If a single unload simply removed the entry, the other one's next Generate would hit the KeyNotFoundException that an unknown path gives. So I count claims: every LoadEffect adds one to the source, and UnloadEffect takes one away. Only the last one removes the path.

Counting also lets me fold the two branches of LoadEffect into one. Both end in LoadResource on the source registered for the path, so looking it up, creating it when absent, adding the claim and then yielding LoadResource does the same as before. The claim is taken when the coroutine body first runs, not when LoadEffect is called, because it is an iterator. EffectTest wraps the enumerator in a CoroutineTask, so there the claim arrives when that task starts. That matters only to someone who unloads before the task has run, and the doc comment on the unload says it.

Take "spark" loaded by two callers. Today the first call adds the source and the second takes the ContainsKey branch, and nothing afterwards can undo either. With the new lines the source has claims 2. The first UnloadEffect("spark") brings it to 1 and returns false, and Generate still works. The second brings it to 0, removes the path and returns true; from then on Generate("spark", ...) throws exactly as for a path that was never loaded, until someone loads it again.

Next is what happens to the instances. GameObjectPool is called here only through its constructor, Create and Release, so I do not want to assume it can be emptied. The factory is ours, though, so every instance passes through our hands at birth. I move the factory body into a named method that also records the instance. At unload the source can then destroy its own objects without asking the pool for anything. I keep GameObjectPool rather than replace it, because its reuse rules are not the problem.

Destroying everything on UnloadEffect would be the shortest version, but it would cut off an explosion in the middle of the screen merely because its owner has no further use for the path. The instance already carries a duration, and EffectAutoRelease calls back when that runs out. So I separate idle from playing: Generate notes the object it hands out, Release takes the note away. When a source retires, the idle instances are destroyed at once and the playing ones are destroyed as they come back.

That makes Release at the pool level a little more involved. A returning instance carries only its path, and by then the path may be gone or, worse, loaded again with a fresh source behind it. Looking up by path alone would throw in the first case and put an old instance into the new pool in the second. So retired sources with something still playing sit in a separate list, and Release first asks those whether the object is theirs. Only if none claims it does the call go on to the dictionary, as it does now. With nothing unloaded the list is empty and the path through the code is the present one.

As a concrete case, Generate("spark", Vector3.zero, 10, 0) followed at once by the last UnloadEffect("spark") leaves one playing object. Ten seconds later, assuming the countdown is in seconds, the auto release calls Release("spark", go). The retired source recognises go, destroys it and, having nothing left playing, drops out of the list. If "spark" was reloaded in between, the new source never sees that object.

UnloadAll is for the moment when nothing should survive, such as leaving a battle. It ignores claims and cuts playing effects too, including those of sources already retired. I copy the sources into a local list and clear both collections before touching any instance, so nothing iterates a collection that a Unity callback might change. It does void outstanding claims, so an owner who later unloads its own path gets false, or takes a newer owner's claim if the path has been loaded again. That belongs in the comment.

Object.Destroy takes effect only at the end of the frame, so each instance is deactivated first. An inactive object gets no further Update, which probably is where EffectAutoRelease counts down; that still has to be checked. Without this, an instance cut by UnloadAll could reach the end of its lifetime in the same frame and ask for a path that no longer exists.

Instances can also vanish without passing through Release, for instance when a scene change destroys them, and the GameObjectPool may destroy surplus ones itself. Unity's comparison with null covers that. The bookkeeping lists drop destroyed entries whenever a new instance is made, and a retired source counts as finished when no undestroyed playing object is left. These leftovers are swept at each UnloadEffect that removes a path and after each release of a retired instance. I use plain lists rather than sets, since the pool is given a capacity of 10 and the lists are probably short.

Unloading during a load needs care in LoadResource. Today a second caller spins while _loaded is false and the first while isend is false, and both depend on the callback. If the source has retired, both loops should end at once, and a late callback must not store the asset in a source nobody can reach. One more gap is that LoadEffect can have taken its claim while LoadResource has not yet run its first step; if the source retires there, LoadResource now returns before asking AssetPool for anything. A fresh LoadEffect for the same path afterwards starts its own load, which AssetPool probably tolerates.

There is a limit to state plainly. The source drops its reference to the asset, but AssetPool is used here only through Load, and it may keep its own record. I do not invent a release call for it. Destroying the instances and forgetting the path is what this class can do by itself, and freeing the asset's memory depends on whatever policy AssetPool has.

Tests should pin down the claim count with two loads and two unloads, and that an unload of an unknown path returns false and changes nothing. They should also check that a playing instance outlives the last UnloadEffect and is destroyed on release, that the same holds after the path is loaded again without the old object entering the new pool, and that UnloadAll destroys playing instances. Finally, a load interrupted by an unload should let every waiting LoadEffect finish. The existing LoadEffect and Generate use in EffectTest should run unchanged.

@@ -3,8 +3,11 @@
  * the data types that describe multi-clip effects. LoadEffect registers an EffectSource for a path
  * and waits for its asset. Generate then takes an instance from that source's GameObjectPool,
  * places it and sets its lifetime. The EffectAutoRelease attached to each instance calls Release
- * with the same path when that lifetime ends. EffectUnit is a ScriptableObject that holds clip
- * descriptions and exposes their positions and rotations through ITransformParameter.
+ * with the same path when that lifetime ends. Every LoadEffect is one claim on its path and
+ * UnloadEffect gives one back; when the last claim is gone the source retires, which destroys its
+ * idle instances at once and its playing ones as they are released. UnloadAll drops every source
+ * and instance immediately. EffectUnit is a ScriptableObject that holds clip descriptions and
+ * exposes their positions and rotations through ITransformParameter.
  */
 using Engine.Common;
 using Engine.Platforms.Unity.Asset;
@@ -25,34 +28,108 @@
 
         public IEnumerator LoadEffect(string path)
         {
-            // A path that is already registered waits until its load has finished, so Generate
-            // does not run before the asset is ready.
-            if (_pool.ContainsKey(path))
-            {
-                yield return _pool[path].LoadResource(path);
-                yield break;
-            }
             // Registered before loading starts, so a second LoadEffect for the same path during
-            // the load takes the branch above and waits on the same source; 10 is the capacity
-            // handed to its GameObjectPool.
-            var src = new EffectSource(10);
-            _pool.Add(path, src);
-
+            // the load finds the same source and waits on it; 10 is the capacity handed to its
+            // GameObjectPool.
+            EffectSource src;
+            if (!_pool.TryGetValue(path, out src))
+            {
+                src = new EffectSource(10);
+                _pool.Add(path, src);
+            }
+            // Every LoadEffect is one claim, given back by one UnloadEffect.
+            src.claims++;
+
+            // Waits until the load has finished, so Generate does not run before the asset is
+            // ready.
             yield return src.LoadResource(path);
 
         }
 
         /// <summary>
-        /// The path must have gone through LoadEffect first; an unknown path throws
-        /// KeyNotFoundException from the dictionary.
+        /// Gives back one claim taken by LoadEffect. The last one removes the path: idle instances
+        /// are destroyed at once, playing ones finish their lifetime and are destroyed when they
+        /// are released. Returns true when this call removed the path, false when other claims
+        /// remain or the path is not registered.
+        /// LoadEffect takes its claim when its coroutine first runs, so an unload before that
+        /// does not cancel it.
+        /// </summary>
+        public bool UnloadEffect(string path)
+        {
+            EffectSource src;
+            if (!_pool.TryGetValue(path, out src))
+            {
+                return false;
+            }
+
+            src.claims--;
+            if (src.claims > 0)
+            {
+                return false;
+            }
+
+            _pool.Remove(path);
+            src.Retire();
+            // A source with nothing playing leaves the list again in the sweep.
+            _draining.Add(src);
+            SweepDraining();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every path whatever its claims and destroys all instances, playing ones
+        /// included. Instances obtained from Generate must not be used or released afterwards.
+        /// Claims taken earlier are void, so their owners should not call UnloadEffect for them.
+        /// </summary>
+        public void UnloadAll()
+        {
+            // Both collections are emptied before any instance is touched, so nothing that runs
+            // while an instance is deactivated can disturb the loop.
+            var sources = new List<EffectSource>(_pool.Values);
+            sources.AddRange(_draining);
+            _pool.Clear();
+            _draining.Clear();
+
+            foreach (var src in sources)
+            {
+                src.Retire();
+                src.DestroyPlaying();
+            }
+        }
+
+        private void SweepDraining()
+        {
+            _draining.RemoveAll(src => src.IsDrained());
+        }
+
+        /// <summary>
+        /// The path must have gone through LoadEffect first and still be loaded; an unknown or
+        /// unloaded path throws KeyNotFoundException from the dictionary.
         /// </summary>
         public GameObject Generate(string path, Vector3 pos, float duration,float angle)
         {
             return _pool[path].Generate(pos, duration, angle);
         }
 
+        /// <summary>
+        /// Returns an instance to the source that made it. An instance that was still playing when
+        /// its path was unloaded is destroyed instead.
+        /// </summary>
         public void Release(string path, GameObject go)
         {
+            // Retired sources are asked first: the path may be gone by now, or may have been
+            // loaded again with a new source that must not receive the old instance.
+            for (int i = 0; i < _draining.Count; i++)
+            {
+                var src = _draining[i];
+                if (src.IsPlaying(go))
+                {
+                    src.Release(go);
+                    SweepDraining();
+                    return;
+                }
+            }
+
             _pool[path].Release(go);
         }
 
@@ -63,6 +140,17 @@
             private bool _loading;
             private bool _loaded;
             private GameObjectPool _pool;
+            // Set once by Retire; a retired source makes no more instances.
+            private bool _retired;
+            // Every instance made by the factory, idle or playing.
+            private List<GameObject> _instances = new List<GameObject>();
+            // Instances handed out by Generate and not released yet.
+            private List<GameObject> _playing = new List<GameObject>();
+
+            /// <summary>
+            /// Number of LoadEffect calls not yet matched by UnloadEffect.
+            /// </summary>
+            public int claims;
 
             public EffectSource(int maxEffect)
             {
@@ -72,10 +160,7 @@
                 _pool=new GameObjectPool(
                     maxEffect,
                     ()=>{
-                        var instance = GameObject.Instantiate(_asset.asset as GameObject);
-                        var releaser = instance.AddComponent<EffectAutoRelease>();
-                        releaser.path=this._path;
-                        return instance;
+                        return CreateInstance();
                     },
                     (instance, args)=>{
                         var pos = (Vector3)args[0];
@@ -92,18 +177,33 @@
                 );
                 
             }
+            private GameObject CreateInstance()
+            {
+                // Instances destroyed from outside, e.g. by a scene change, are forgotten here so
+                // the lists do not grow with dead entries.
+                _instances.RemoveAll(go => go == null);
+                _playing.RemoveAll(go => go == null);
+
+                var instance = GameObject.Instantiate(_asset.asset as GameObject);
+                var releaser = instance.AddComponent<EffectAutoRelease>();
+                releaser.path=this._path;
+                _instances.Add(instance);
+                return instance;
+            }
+
             public System.Collections.IEnumerator LoadResource(string path)
             {
-                // A source that already holds its asset returns at once.
-                if (_asset != null)
+                // A source that already holds its asset returns at once, and so does one that was
+                // unloaded before its load could start.
+                if (_asset != null || _retired)
                 {
                     yield break;
                 }
                 // A second caller during a load waits until the first load's callback sets
-                // _loaded.
+                // _loaded, or until the source is unloaded.
                 if (_loading)
                 {
-                    while (!_loaded)
+                    while (!_loaded && !_retired)
                     {
                         yield return null;
                     }
@@ -118,12 +218,16 @@
                 Singleton<AssetPool>.instance.Load(EffectPool.basePath + path,
                     (asset) =>
                     {
-                        _asset = asset;
+                        // An asset that arrives after the unload is not kept.
+                        if (!_retired)
+                        {
+                            _asset = asset;
+                        }
                         _loaded = true;
                         isend = true;
                     }
                 );
-                while (!isend)
+                while (!isend && !_retired)
                 {
                     yield return null;
                 }
@@ -131,11 +235,77 @@
             }
             public GameObject Generate(Vector3 pos, float duration,float angle)
             {
-                return _pool.Create(pos, duration, angle);
+                var go = _pool.Create(pos, duration, angle);
+                if (go != null && !_playing.Contains(go))
+                {
+                    _playing.Add(go);
+                }
+                return go;
             }
             public void Release(GameObject go)
             {
+                _playing.Remove(go);
+                // The pool of a retired source is never used again, so the instance ends here.
+                if (_retired)
+                {
+                    DestroyInstance(go);
+                    return;
+                }
                 _pool.Release(go);
+            }
+
+            public bool IsPlaying(GameObject go)
+            {
+                return _playing.Contains(go);
+            }
+
+            /// <summary>
+            /// Drops the asset and destroys the idle instances. Playing instances stay until
+            /// Release or DestroyPlaying; callers waiting in LoadResource stop waiting.
+            /// </summary>
+            public void Retire()
+            {
+                _retired = true;
+                _asset = null;
+                foreach (var instance in _instances)
+                {
+                    if (!_playing.Contains(instance))
+                    {
+                        DestroyInstance(instance);
+                    }
+                }
+                _instances.Clear();
+            }
+
+            public void DestroyPlaying()
+            {
+                foreach (var instance in _playing)
+                {
+                    DestroyInstance(instance);
+                }
+                _playing.Clear();
+            }
+
+            /// <summary>
+            /// True when no playing instance is left; those destroyed from outside do not count.
+            /// </summary>
+            public bool IsDrained()
+            {
+                _playing.RemoveAll(go => go == null);
+                return _playing.Count == 0;
+            }
+
+            private static void DestroyInstance(GameObject instance)
+            {
+                // Already destroyed from outside.
+                if (instance == null)
+                {
+                    return;
+                }
+                // Destroy takes effect at the end of the frame; deactivating first keeps the
+                // instance from being updated until then.
+                instance.SetActive(false);
+                GameObject.Destroy(instance);
             }
         }
 
@@ -154,6 +324,10 @@
         }
 
         private Dictionary<string, EffectSource> _pool = new Dictionary<string, EffectSource>();
+
+        // Unloaded sources that still have playing instances; their paths are no longer in _pool,
+        // or belong to a newer source there.
+        private List<EffectSource> _draining = new List<EffectSource>();
     }
 
 
